Modifying a channel is done as two commands: delete the old channel on the unit, then add the updated one. If the unit accepts the delete but rejects the add, the sequence stops with an error. By then the original channel is already gone from the unit and from the local ChannelMap, so a failed edit loses the channel entirely. When the update is rejected, the original channel should be put back on the unit and in the map. The operation should still report failure, and successful paths should behave as they do today.

Today the modify path in DoSequence first looks up the existing map entry with FindQipdCh and sends ">DC=" with that entry's Channel. When the reply is neither empty nor contains "Fail", it calls qMap.DeleteQipdCh(qCh). It then falls through to the add step, sends ">AC=" with m_qCh.ToChString(), and calls AddQipdCh(m_qCh) only if that reply is accepted. The two commands are not atomic. If the unit rejects the ">AC=" line, the sequence sets m_errFlag, closes the port and returns, and the original channel stays deleted on both sides.

Here is a concrete case. The map holds a channel that FindQipdCh matches to the requested m_qCh. ">DC=" plus that channel's number gets a normal reply, so qCh is removed from qMap. ">AC=" plus the new string form gets a reply containing "Fail". Under the present lines the result is m_errFlag true and a closed port. The ChannelMap no longer contains qCh or m_qCh, and the unit's working map has lost the channel too. The user wanted to edit one field and ends up with no channel.

The ">WC" step never runs on that path. Going by the header comment, ">WC" is the step that tells the unit to store the map, so the unit's stored map probably still holds the original channel. Its working map does not, and the local map does not either. Until the next full map transfer or power cycle, the tool and the unit agree on a state the user never asked for.

The fix is to undo the half-done modify. When the update is rejected, I send the original channel back with ">AC=" and qCh.ToChString(). If the unit accepts that, I put qCh back into qMap with AddQipdCh. In the example above, the map would then hold the original channel again, and the unit's working map would match it. m_errFlag stays true either way, because the requested change did not happen. Callers that build the thread through SerialThreadMgr with unitInfo, qCh and op therefore still see a failure exactly when they do today. The only visible difference is that ChannelMap is no longer left missing the entry.

Sending ">WC" after the restore would look symmetric, but it is not needed and it would widen the change. The stored map was never rewritten after the delete. Writing it again would only add another step that can fail while the port is in an error state. The restore aims to bring the working map and the local map back in line. It does not aim to finish a write.

To do that without yet another copy of the write, sleep, read and check pattern, I pull that pattern into a private SendCommand(string cmd). It stores cmd in m_cmd, calls WriteLine, sleeps 50 ms, reads m_response with ReadExisting, and returns false when the reply is empty or contains "Fail". That is exactly the condition the three existing steps test. The comment about WriteLine already waiting 100 ms, which gives about 150 ms per reply, moves into the helper, since it now describes every step. The delete, add and ">WC" steps all call it. Their failure handling stays in DoSequence, because each one sets m_errFlag, closes the port and returns in its own place. m_cmd and m_response hold the same values after each step as before, so nothing that might read them later sees a difference.

The restore lives in a second small method, RestoreOriginalCh(qMap, origCh), which only sends the add and re-inserts on success. I call it from the add step's failure branch, and only when m_op is "modify". For a plain "add" there is nothing to restore. For "delete" the add step is never reached. It runs after m_errFlag is set and before ClosePort, so the port is still open for the extra command.

qCh cannot be null at that point. The delete block only accepts "modify" when qCh != null, and any other modify fails before anything is written. The modify path reaches the add step only after its delete reply was accepted and DeleteQipdCh(qCh) ran. So re-adding qCh to qMap does not create a duplicate, and passing qCh to the restore is safe.

If the restore itself is rejected or gets no reply, the outcome is the same as today: the channel is gone, m_errFlag is true and the port is closed. The helper overwrites m_cmd and m_response with the restore's command and reply. That is acceptable because nothing after the return reads them in this sequence, but it should be kept in mind if anyone later reports the last command sent. AddQipdCh probably appends, so a restored channel may end up in a different position in the map than it had. The unit identifies channels by number, so order should not matter for correctness, but this is worth checking against how the map is displayed.

I deliberately leave the ">WC" failure case alone. The existing comment there says a failure comes after the local map has already changed, and that stays true. Rolling back at that point would mean undoing a change the unit's working map has already accepted. That would leave the local map out of step in the other direction. The modify rollback, by contrast, restores agreement between the two.

The header comment and the doc comment on m_qCh both describe the modify sequence, so both need a sentence saying that a rejected update sends the original entry back and restores it in the map when the unit accepts it. The comment about qCh mattering only for the modify path is still accurate. So is the comment that modify reaches the add step only after its delete succeeded.

A test should drive the sequence against a fake port and pin down four cases. First, with replies of accepted, "Fail", accepted for ">DC=", ">AC=" new and ">AC=" original, the map ends up containing the original channel and m_errFlag is true. Second, with the restore also answered with "Fail", the map contains neither channel. Third, an "add" whose ">AC=" fails sends no second ">AC=". Fourth, a successful modify still sends ">DC=", ">AC=" and ">WC" in that order and leaves only m_qCh in the map.

@@ -4,7 +4,9 @@
  * Modify and add then send ">AC=" with the channel's string form. Every path that gets past these
  * steps ends with ">WC". Each step writes, waits and reads whatever has arrived; an empty reply or
  * one containing "Fail" sets the error flag, closes the port and stops. The in-memory ChannelMap
- * changes only after the unit accepts the matching command.
+ * changes only after the unit accepts the matching command. If a modify's delete is accepted but
+ * the updated channel is rejected, the original channel is sent back with ">AC=" and returned to
+ * the map when the unit accepts it; the error flag is still set.
  */
 using System;
 using System.Linq;
@@ -18,8 +20,9 @@
         private string m_response = string.Empty;
         /// <summary>
         /// The channel carrying the requested values. For modify, it is added after the map entry
-        /// that FindQipdCh matches to it has been deleted; for delete, its own Channel number is
-        /// sent and it is removed from the map.
+        /// that FindQipdCh matches to it has been deleted, and if the unit rejects it that entry is
+        /// sent back and restored; for delete, its own Channel number is sent and it is removed
+        /// from the map.
         /// </summary>
         private QipdChannel m_qCh;
 
@@ -64,13 +67,7 @@
                         ClosePort();
                         return;
                     }
-                    WriteLine(m_cmd);
-                    // WriteLine already waits 100 ms, so each reply gets about 150 ms to arrive
-                    // before ReadExisting takes whatever is buffered.
-                    System.Threading.Thread.Sleep(50);
-                    m_response = ReadExisting();
-
-                    if (string.IsNullOrEmpty(m_response) || m_response.Contains("Fail"))
+                    if (!SendCommand(m_cmd))
                     {
                         m_errFlag = true;
                         ClosePort();
@@ -93,14 +90,15 @@
                 // so the old entry is gone from the map before the new one is added.
                 if (m_op == "add" || m_op == "modify")
                 {
-                    m_cmd = ">AC=" + m_qCh.ToChString();
-                    WriteLine(m_cmd);
-                    System.Threading.Thread.Sleep(50);
-                    m_response = ReadExisting();
-
-                    if (string.IsNullOrEmpty(m_response) || m_response.Contains("Fail"))
+                    if (!SendCommand(">AC=" + m_qCh.ToChString()))
                     {
                         m_errFlag = true;
+                        if (m_op == "modify")
+                        {
+                            // The unit has already dropped the original channel. Put it back so a
+                            // rejected update does not leave the channel missing.
+                            RestoreOriginalCh(qMap, qCh);
+                        }
                         ClosePort();
                         return;
                     }
@@ -110,13 +108,9 @@
                     }
                 }
 
-                m_cmd = ">WC";
-                WriteLine(m_cmd);
-                System.Threading.Thread.Sleep(50);
-                m_response = ReadExisting();
                 // Writing the map is checked like the other steps. A failure here comes after the
                 // local map is already changed.
-                if (string.IsNullOrEmpty(m_response) || m_response.Contains("Fail"))
+                if (!SendCommand(">WC"))
                 {
                     m_errFlag = true;
                     ClosePort();
@@ -129,5 +123,33 @@
                 m_errFlag = true;
             }
         }
+
+        /// <summary>
+        /// Writes one command and reads whatever reply has arrived. Returns false when the reply
+        /// is empty or contains "Fail". The command and reply are kept in m_cmd and m_response.
+        /// </summary>
+        private bool SendCommand(string cmd)
+        {
+            m_cmd = cmd;
+            WriteLine(m_cmd);
+            // WriteLine already waits 100 ms, so each reply gets about 150 ms to arrive
+            // before ReadExisting takes whatever is buffered.
+            System.Threading.Thread.Sleep(50);
+            m_response = ReadExisting();
+            return !(string.IsNullOrEmpty(m_response) || m_response.Contains("Fail"));
+        }
+
+        /// <summary>
+        /// Called when a modify has deleted the original channel on the unit but the unit rejected
+        /// the updated one. Sends the original channel back so the unit does not lose it, and puts
+        /// it back in the map only if the unit accepts it.
+        /// </summary>
+        private void RestoreOriginalCh(QipdChannelMap qMap, QipdChannel origCh)
+        {
+            if (SendCommand(">AC=" + origCh.ToChString()))
+            {
+                qMap.AddQipdCh(origCh);
+            }
+        }
     }
 }
